In a process that stays open past midnight, the protocol date and the decision date of an administrative case keep the earlier day as both their upper limit and their default. A protocol or decision dated today then lies beyond the limit, and new rows are offered yesterday's date. Both columns should follow the current day without a restart, still limited to today, with names and descriptions unchanged.

DTPROT and DTPOST are static readonly fields whose constructor arguments include DateTime.Today as the upper value and DateTime.Now as the default. Those expressions run once, when the static fields are initialized, and the resulting descriptors then serve for the rest of the process. The comments above them already admit it. The clock is a moving value, and a once-only initializer turns it into a constant, which is the whole cause.

Suppose the class is initialized on 10 March 2021 at 09:00 and the program is left running overnight. On 11 March, DTPROT still carries an upper value of 10 March 00:00 and a default of 10 March 09:00. A protocol drawn up on 11 March is past that upper value, so the field probably refuses it, and a new row probably starts with the previous day. With the descriptor built at the time it is read, a read on 11 March at 08:30 gives an upper value of 11 March 00:00 and a default of 11 March 08:30. DTPOST behaves the same way in both cases.

The simplest alternative is a far fixed upper date such as 1 July 3900. That would stop today's date from being refused, but it would also let in protocols and decisions dated in the future, and the default would still be stale. I would rather keep the meaning of the present limits and turn the two members into read-only static properties that build the descriptor on each read. Keeping one instance per day is possible too, but it needs a remembered date and some care between threads, all to save two small objects per record. Each getter takes DateTime.Now once and derives the day from it, so a read that straddles midnight cannot pair one day's limit with the next day's default.

RecSvedAP builds its fields by handing descriptors to constructors, as in new StringField(DescrRecSvedAP.NUMPROT), and it probably does the same for these two dates. Such an expression compiles equally against a property, and every new record gets the current day. A record created before midnight keeps the descriptor it was given, which seems acceptable for a row already in hand. What callers could notice is that two reads no longer return the same object, and that reflection over fields no longer finds these two names. Whether anything compares descriptors by reference or lists them that way still has to be checked.

The default keeps its time of day and so stays later than the midnight upper value, exactly as now; I leave that alone, since it is a separate question. The lower bound, column names and descriptions stay too. The opening comment says each descriptor is created once, so it has to name the two exceptions. A test should pin down that two reads on different days give different limits, which needs a controllable clock or a check against DateTime.Today around the read.

@@ -1,6 +1,7 @@
 /*
  * Holds only descriptors for administrative-case rows: DescTableSvedAP names the table, and
- * DescrRecSvedAP defines one static descriptor per column, each created once. RecNarushitel
+ * DescrRecSvedAP defines one static descriptor per column, each created once, except DTPROT and
+ * DTPOST, which are built on every read because their limits follow the calendar. RecNarushitel
  * attaches these rows through LinkedSvedAP, and its ChangeNum rewrites their NumUchr, the column
  * that ties a row to its offender. Many columns mirror SvedUK's: a link column, an actuality flag,
  * a starting article kept next to the current one, and the offender's name, address and case
@@ -60,12 +61,19 @@
 		public static readonly DescStringField NUMPROT = new DescStringField(
 			"NUMPROT", "НомПрот", "НомПрот", "Номер протокола", 0, 50, "");
 		/// <summary>
-		/// DateTime.Today and DateTime.Now are read once, when the static fields are initialized,
-		/// so a process that runs past midnight keeps the earlier day as this descriptor's upper
-		/// argument and default.
+		/// Built on every read, so that the upper argument and the default follow the current day
+		/// in a process that runs past midnight. The clock is read once per descriptor, which
+		/// keeps both values on the same day.
 		/// </summary>
-		public static readonly DescDateField DTPROT = new DescDateField(
-			"DTPROT", "ДтПрот", "ДтПрот", "Дата протокола", new DateTime(1900, 1, 1), DateTime.Today, DateTime.Now);
+		public static DescDateField DTPROT
+		{
+			get
+			{
+				DateTime now = DateTime.Now;
+				return new DescDateField(
+					"DTPROT", "ДтПрот", "ДтПрот", "Дата протокола", new DateTime(1900, 1, 1), now.Date, now);
+			}
+		}
 		public static readonly DescStringField NAMEPOST = new DescStringField(
 			"NAMEPOST", "NAMEPOST", "NAMEPOST", "Вид (наименование) постановления", 0, 250, "");
 		/// <summary>
@@ -74,10 +82,17 @@
 		public static readonly DescStringField NUMPOST = new DescStringField(
 			"NUMPOST", "НомПост", "НомПост", "Номер постановления (документа)", 0, 50, "");
 		/// <summary>
-		/// Same as DTPROT: both clock values are fixed at initialization.
+		/// Same as DTPROT: built on every read, with both clock values taken at that moment.
 		/// </summary>
-		public static readonly DescDateField DTPOST = new DescDateField(
-			"DTPOST", "ДтПост", "ДтПост", "Дата постановления (документа)", new DateTime(1900, 1, 1), DateTime.Today, DateTime.Now);
+		public static DescDateField DTPOST
+		{
+			get
+			{
+				DateTime now = DateTime.Now;
+				return new DescDateField(
+					"DTPOST", "ДтПост", "ДтПост", "Дата постановления (документа)", new DateTime(1900, 1, 1), now.Date, now);
+			}
+		}
 		public static readonly DescFloatField SUMMA = new DescFloatField(
 			"SUMMA", "СуммаПост", "СуммаПост", "Сумма штрафа, подлежащая уплате по постановлению", 0, 999999999999, 0);
 		public static readonly DescFloatField SUMMAOB = new DescFloatField(
